When a port instance loads its compatible drivers from the device, it asks for one block more than the reported driver count needs whenever that count is zero or a multiple of 24. The surplus request has nothing to fetch, yet if it fails, the whole load fails and every driver already gathered is lost. Loading should request exactly the blocks the reported count fills, and none when the device reports no drivers, in which case the load succeeds with an empty list. Failures of needed reads must still be returned, and drivers from XML data should come out as now.

LoadDefinitionData has two sources for the drivers of a port instance. If the owning device has the VirtualAccess_Router bit set, both the driver count and the drivers come through the translator. Otherwise they come from the XML-derived map, under the key of this instance. The method settles the count first, then tests the same bit a second time to decide where to get the drivers, so each source is handled in two halves with the other one in between.

The fault is in the device half. The loop runs with i from 0 while i <= (driverCount / 24). The division rounds down and the comparison is inclusive, so the number of reads is always the quotient plus one. That is right when the last block is only partly filled, because the remainder needs a read of its own. It is one too many when the count divides evenly by 24, and zero is one of the counts that do.

A count of 48 shows it. Today 48 / 24 is 2, so ReadInstanceCompatibleDriversList is called with 0, 1 and 2. The first two blocks hold 24 drivers each, which accounts for all 48, and the third call asks for a block that the device has just said it does not fill. With the count rounded up to whole blocks, (48 + 23) / 24 is 71 / 24, which is 2, and an exclusive bound gives reads 0 and 1 only.

A count of 0 is the other case worth spelling out. Today 0 / 24 is 0 and the inclusive bound still allows i = 0, so a device that reports no drivers is asked for them anyway. Rounded up, (0 + 23) / 24 is 0 and the loop body never runs. The method then builds an empty definition list and returns a success result, which is what a port without compatible drivers ought to produce.

The surplus read is more than wasted traffic. Any unsuccessful driverList.ResultInfo is returned on the spot, and the drivers in dummyDrivers go with it. If a device answers a block index past its last driver with an error, a port with exactly 24 or 48 drivers cannot load at all, although every driver has already arrived. Whether a given device answers with an error or with an empty block is something I cannot settle from this code, but the load should not depend on it.

For every other count the two calculations agree. With 50 the present loop reads 0, 1 and 2, and (50 + 23) / 24 is 73 / 24, which is 3, so the same three reads happen in the same order. With 1 both give a single read. At the top of the UInt16 range, 65535, both give 2731 reads. The sum is done in int, so adding 23 cannot wrap, and the result fits a UInt16 easily, as does the ushort loop index.

The smallest repair would be to change the loop condition to something like i * 24 < driverCount and leave the rest alone. It would work, but it would leave the method testing the support bit twice and carrying a driverCount that means a device answer in one case and the size of an in-memory list in the other. The XML case has no use for a count. It needs one only because the method is arranged around the device protocol, and that arrangement helps hide the off-by-one.

So I prefer to let LoadDefinitionData choose the source once. The device side moves into a private ReadDriversFromDevice, which reads the count, works out the blocks, appends each response to the list it is given and hands back a ResultInfo. The XML side becomes one lookup followed by AddRange. The rounding goes into a small GetDriverBlockCount, and the 24 gets a name, DriversPerBlock, so that the size and the rule for using it are stated once each.

Another option is to ignore a failed read once enough drivers have been collected. I reject that, because it keeps the pointless request and would need a judgement about which failures matter. Stopping when a block comes back short is no better, since it trusts the block contents over the count the device has reported. The count is already read for exactly this purpose, and using it correctly is enough.

Error behaviour stays strict for the reads that are needed. If the count cannot be read, its ResultInfo is returned before any block is requested. If a needed block fails, that block's ResultInfo is returned and the assignment to m_DefinitionDriverList is never reached, so whatever list was there before remains. DpiPeripheralPortClass stores the return value of LoadDefinitionData as a partial result for each instance, and the signature and the meaning of that result do not move.

The XML branch keeps its three conditions: the map exists, it has an entry for this PortInstance, and the entry is not null. TryGetValue on the SortedList covers the middle one and supplies the list in the same step, in place of ContainsKey and repeated indexing. A missing or null entry still ends in an empty list and success, and an empty entry does too. The one theoretical difference is that the cast of the list's Count to UInt16 disappears, so an entry of 65536 drivers would no longer risk being taken for an empty one. No realistic map comes near that size.

One consequence for the device path deserves a plain statement. If a device reports zero drivers but returns some for block 0 all the same, today those drivers end up in the list, and afterwards they will not. I consider that correct, since the count is the device's own statement and the loop is built on it, but it is a visible difference. I do not trim a block that carries more entries than the count suggests, because the present code takes each response whole and nothing here calls for changing that.

The value 24 itself I carry over as it stands. The existing comment pairs a count of 50 with three reads, which only makes sense if one response holds at most 24 drivers, so the code's own assumption is clear. The translator probably relies on the same figure when it turns a block index into a request, and that is worth confirming while reviewing. The header comment also gains a sentence on how many blocks are requested, since that is now a deliberate rule of the load.

Tests should use a fake translator that records the block indices it receives. Counts of 0, 1, 24, 25, 48 and 50 should give 0, 1, 1, 2, 2 and 3 reads, always starting at index 0. A fake that fails for any index past the last filled block should now load 24 and 48 drivers successfully, which is the case that breaks today. Further tests should check that a failure in a needed block is returned with the earlier definition list intact, and that a device without the support bit gets its XML drivers with no translator call at all.

@@ -3,7 +3,8 @@
  * value objects for port allocation, access level and reference-and-feedback information, and
  * holds the drivers compatible with the port. Two driver lists are kept. The definition list is
  * filled by LoadDefinitionData, from the device through the translator or from XML-derived data,
- * or restored by SetDefinitionData; both paths strip duplicate driver codes. The rating list is
+ * or restored by SetDefinitionData; both paths strip duplicate driver codes. A load from the
+ * device requests only the driver blocks that the reported driver count fills. The rating list is
  * set or cleared by UpdateItemForRating, and CompatibleDrivers prefers it whenever it is set.
  */
 using System;
@@ -21,6 +22,10 @@
     class DpiPeripheralPortInstance : IDpiPeripheralPortInstance
     {
         /// <summary>
+        /// Largest number of drivers the device returns for one block index.
+        /// </summary>
+        private const int DriversPerBlock = 24;
+        /// <summary>
         /// Drivers from definition data, deduplicated by driver code; null until SetDefinitionData
         /// or a successful LoadDefinitionData.
         /// </summary>
@@ -128,57 +133,52 @@
 
         internal virtual ResultInfo LoadDefinitionData(IDpiDeviceInfoClass ownerDeviceInfo, SortedList<UInt16, List<DriverInfo>> driverInfoFromXml)
         {
-            UInt16 driverCount = 0;
-            // Devices with the VirtualAccess_Router support bit report their driver count
-            // themselves. A failed read returns its ResultInfo at once and leaves the current
-            // definition list untouched.
+            var dummyDrivers = new List<DriverInfo>();
+            List<DriverInfo> xmlDrivers;
+            // Devices with the VirtualAccess_Router support bit report their drivers themselves. A
+            // failed read returns its ResultInfo at once and leaves the current definition list
+            // untouched.
             if (EnumHelper.IsBitSetUInt64(ownerDeviceInfo.ExtendedSupportBits.ConstantOptions, DpiProductExtendedSupportOptions.VirtualAccess_Router))
-			{
-                var count = this.OwnerObject.Translator.ReadInstanceNumberOfCompatibleDrivers(this.PortInstance);
-                if (count.ResultInfo.IsSuccess)
+            {
+                ResultInfo readResult = ReadDriversFromDevice(dummyDrivers);
+                if (!readResult.IsSuccess)
                 {
-                    driverCount = count.ResponseData;
+                    return readResult;
                 }
-                else
+            }
+            else if (driverInfoFromXml != null
+                && driverInfoFromXml.TryGetValue(this.PortInstance, out xmlDrivers)
+                && xmlDrivers != null)
+            {
+                // Without that bit the drivers come from the XML map entry for this instance, and
+                // a missing or null entry leaves the list empty.
+                dummyDrivers.AddRange(xmlDrivers);
+            }
+            this.m_DefinitionDriverList = RemoveDuplicateDrivers(dummyDrivers);
+            return ResultInfo.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Appends the drivers the device reports for this instance to the given list. The first
+        /// failed read ends the loading and its ResultInfo is returned.
+        /// </summary>
+        private ResultInfo ReadDriversFromDevice(List<DriverInfo> drivers)
+        {
+            var count = this.OwnerObject.Translator.ReadInstanceNumberOfCompatibleDrivers(this.PortInstance);
+            if (!count.ResultInfo.IsSuccess)
+            {
+                return count.ResultInfo;
+            }
+            UInt16 blockCount = GetDriverBlockCount(count.ResponseData);
+            for (ushort i = 0; i < blockCount; ++i)
+            {
+                var driverList = this.OwnerObject.Translator.ReadInstanceCompatibleDriversList(this.PortInstance, i);
+                if (!driverList.ResultInfo.IsSuccess)
                 {
-                    return count.ResultInfo;
+                    return driverList.ResultInfo;
                 }
-            }
-			else if (driverInfoFromXml != null
-				&& driverInfoFromXml.ContainsKey(this.PortInstance)
-				&& driverInfoFromXml[this.PortInstance] != null)
-			{
-				// Without that bit the count comes from the XML map entry for this instance, and a
-				// missing or null entry leaves the count at 0.
-				driverCount = (UInt16)(driverInfoFromXml[this.PortInstance].Count);
-			}
-            var dummyDrivers = new List<DriverInfo>(driverCount);
-            if (EnumHelper.IsBitSetUInt64(ownerDeviceInfo.ExtendedSupportBits.ConstantOptions, DpiProductExtendedSupportOptions.VirtualAccess_Router))
-            {
-                // The same bit decides where the drivers come from. The index runs from 0 through
-                // driverCount / 24 inclusive, so a count of 50 gives reads 0, 1 and 2, and a count
-                // of 0 still gives one read with index 0. Any failed read returns early and
-                // discards the drivers gathered so far.
-                for (ushort i = 0; i <= (driverCount / 24); ++i )
-                {
-                    var driverList = this.OwnerObject.Translator.ReadInstanceCompatibleDriversList(this.PortInstance, i);
-                    if (driverList.ResultInfo.IsSuccess)
-                    {
-                        dummyDrivers.AddRange(driverList.ResponseData);
-                    }
-                    else
-                    {
-                        return driverList.ResultInfo;
-                    }
-                }
-            }
-            else if (driverCount > 0)
-            {
-                // Reached only when the count came from the XML map, which means the entry exists
-                // and is non-null.
-                dummyDrivers.AddRange(driverInfoFromXml[this.PortInstance]);
-            }
-            this.m_DefinitionDriverList = RemoveDuplicateDrivers(dummyDrivers);
+                drivers.AddRange(driverList.ResponseData);
+            }
             return ResultInfo.GetSuccessResult();
         }
 
@@ -200,6 +200,15 @@
             return new ReadOnlyCollection<DriverInfo>(new List<DriverInfo>(driverCodeDriverInfoMap.Values));
         }
 
+        /// <summary>
+        /// Number of blocks the given driver count fills, the last one possibly only in part.
+        /// </summary>
+        private static UInt16 GetDriverBlockCount(UInt16 driverCount)
+        {
+            // Rounded up: 0 drivers need no block, 48 need two and 50 need three.
+            return (UInt16)((driverCount + DriversPerBlock - 1) / DriversPerBlock);
+        }
+
         internal void UpdateItemForRating(ReadOnlySortedList<ushort, CompatibleDriverList> compatibleDrivers)
         {
             CompatibleDriverList drivers;
